When an agent's model name is not in the pinned catalog, both the create-time rejection and the chat-time error only repeat the name and say to pick a reported handle. Someone who got the letter case wrong, typed the display name, or left off the prefix before the slash has to hunt for the right handle.

In those three cases, both messages should end by naming the matching catalog handles, at most three. The name must still be refused exactly as strictly as today, and a name that resembles nothing should get the same text as now.

Both places that look a model up by name compare it with the catalog handles using StringComparison.Ordinal. ValidateForCreate trims the input and then asks whether any handle is equal, and ResolveChatClient takes the first model whose handle is equal or throws. That strictness is deliberate: the comment in ValidateForCreate says that "gpt/x " matches while "GPT/x" does not. The gap is in what the person is told afterwards. Each message echoes the bad name and advises picking a handle that is currently reported, although the code is holding the very list that would answer the question.

Three slips seem worth recognising. The first is letter case, which the existing comment already singles out. The second is the display name: each catalog model carries a DisplayName beside its Handle, and the label is probably what a person sees in a picker, so it is a natural thing to type. The third is leaving off what comes before the slash, since a handle such as "gpt/x" invites someone to write just "x". All three can be decided by plain case-insensitive comparison against data already in the snapshot.

The tempting alternative is to accept the near miss and quietly use the handle it points to. I don't want that. A bare "x" could belong to two handles with different prefixes, and choosing one silently would run an agent on a model nobody named. It would also change what counts as valid at creation, which callers may depend on. A hint in the text gives the person the answer and leaves the decision with them, so both ordinal comparisons stay exactly as they are.

I also considered listing every handle in the message. That is simple, but a catalog can be long, and a long list buries the one entry that matters. Edit distance is the other obvious route. It needs a threshold, and model names often differ by a single digit, so it would cheerfully suggest a different model. The three fixed rules are easier to predict and to explain.

The wording belongs in one private helper, DescribeNearMatches, which takes the catalog and the rejected name and returns either a sentence with its leading space or an empty string. Both messages append the result to their last sentence. With an empty result the text is character for character what it is today, which covers every name that resembles nothing. The comparison rules sit in a small predicate, IsNearMatch, so each has its own line and its own reason.

Take a catalog that holds the handle "gpt/x" with the display name "X Large". Today, creating with "GPT/x" fails and the message ends with the advice to use 'default' or a reported handle. With the new code it still fails, and the text goes on with " Did you mean 'gpt/x'?". The inputs "x" and "x large" get the same ending, the first because "gpt/x" ends with "/x", the second through the display name. An input of "other" matches none of the rules and gets today's text.

Several handles can match at once, for instance "a/x" and "b/x" for the input "x". The helper then joins them, giving " Did you mean 'a/x' or 'b/x'?". I keep them in catalog order, because that order comes from the source and I have no better ranking to offer. A cap of three, held in MaxSuggestedHandles, keeps the sentence readable if many models share a label. A fourth match is simply not mentioned, which is acceptable for a hint.

Consistency matters on the chat path. ResolveChatClient looks the handle up in state.Catalog, and a changed catalog can be pushed while the host is running, so the hint has to be built from that same state and not from a second read of the field. Otherwise it could suggest a handle from a catalog that the lookup never consulted. ValidateForCreate likewise passes its own local catalog. The exception type and the Invalid result are untouched, so only the message text differs for a caller.

The chat path can also fail for a default handle that the catalog names but does not list. The hint applies there as well: if the default differs from a listed handle only in case, naming the listed one points straight at the mismatch. I see no reason to treat that case separately. The summaries on the two public methods should mention the hint, since the one on ValidateForCreate spells out what a rejection tells the reader.

Tests should pin down the refusal first: "GPT/x" against "gpt/x" is still invalid at creation and still throws InvalidOperationException at chat time. After that come one case per rule with the suggested handle in the text, a two-match case that checks order and joining, a case with four matches that checks only three are named, and an unrelated name whose message has no "Did you mean" in it. Both entry points deserve at least one hinted case, because each appends the sentence on its own.

@@ -26,6 +26,9 @@
 
     private const string Component = "Gage";
 
+    /// <summary>Most handles a rejection suggests, so a label shared by many models cannot flood the message.</summary>
+    private const int MaxSuggestedHandles = 3;
+
     private readonly GageAgentOptions _options;
     private readonly string _pulseEndpoint;
     private readonly IGageCatalogSource _source;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Create-time validation: the reserved <see cref="DefaultModelSentinel"/> word or any handle Pulse currently reports is
-    /// valid at create; anything else is rejected, naming the fix (pick a listed handle or the word "default").
+    /// valid at create; anything else is rejected, naming the fix (pick a listed handle or the word "default") and, when the name
+    /// is a near miss, the pinned handles it probably meant.
     /// </summary>
     public AgentModelValidation ValidateForCreate(string model)
     {
@@ -94,13 +98,15 @@
             return AgentModelValidation.Valid;
         }
 
-        // Trimmed but case kept: "gpt/x " matches "gpt/x", while "GPT/x" does not.
+        // Trimmed but case kept: "gpt/x " matches "gpt/x", while "GPT/x" does not and only gets
+        // "gpt/x" suggested in the rejection.
         var handle = model.Trim();
         if (!catalog.Models.Any(m => string.Equals(m.Handle, handle, StringComparison.Ordinal)))
         {
             return AgentModelValidation.Invalid(
                 $"Model '{handle}' is not in the Gage catalog pinned from Pulse. " +
-                "Pick the reserved word 'default' or one of the handles Pulse currently reports.");
+                "Pick the reserved word 'default' or one of the handles Pulse currently reports." +
+                DescribeNearMatches(catalog, handle));
         }
 
         return AgentModelValidation.Valid;
@@ -207,6 +213,7 @@
     /// Resolves the model for an agent session. Every name is a Gage catalog handle:
     /// the per-agent override (Pulse:Gage:Agents) or the manifest's declared model, where blank names and the literal
     /// <see cref="DefaultModelSentinel"/> ("default", case-insensitive) take Pulse's effective default. The handle must be in the pinned catalog.
+    /// A near miss is never resolved to another handle; the exception only names the pinned handles it probably meant.
     /// Per-model clients are created lazily and cached until the next catalog change.
     /// </summary>
     public IChatClient ResolveChatClient(AgentManifest manifest)
@@ -247,7 +254,8 @@
         var model = state.Catalog.Models.FirstOrDefault(m => string.Equals(m.Handle, handle, StringComparison.Ordinal))
             ?? throw new InvalidOperationException(
                 $"Agent '{manifest.Name}' names Gage model '{handle}', which is not in the catalog pinned from Pulse. " +
-                "Pick a handle Pulse currently reports (or the reserved word 'default'), or add the model to Pulse's Gage catalog.");
+                "Pick a handle Pulse currently reports (or the reserved word 'default'), or add the model to Pulse's Gage catalog." +
+                DescribeNearMatches(state.Catalog, handle));
 
         // GetOrAdd may run the factory more than once under a race, but only one client per handle
         // is kept and returned.
@@ -255,6 +263,36 @@
             AgentDependencyInjection.CreateGageChatClient(_pulseEndpoint, model.Handle, model.Wire, _serviceProvider, _options.ThinkingEnabled, _options.ThinkingBudgetTokens, _options.PromptCachingEnabled));
     }
 
+    /// <summary>
+    /// Names the pinned handles a rejected model name probably meant, as a sentence to append to the rejection text (leading
+    /// space included), or an empty string when nothing comes close. Only a hint: the name itself stays rejected.
+    /// </summary>
+    private static string DescribeNearMatches(GageModelCatalog catalog, string requested)
+    {
+        // Catalog order is kept, so the suggestions read in the order the source ranks its models.
+        var matches = catalog.Models
+            .Where(m => IsNearMatch(m.Handle, m.DisplayName, requested))
+            .Take(MaxSuggestedHandles)
+            .Select(m => $"'{m.Handle}'")
+            .ToArray();
+
+        return matches.Length == 0
+            ? string.Empty
+            : $" Did you mean {string.Join(" or ", matches)}?";
+    }
+
+    /// <summary>
+    /// True when <paramref name="requested"/> is a recognisable slip for a pinned model: its handle in the wrong letter case, its
+    /// display name, or its handle without the part before the slash.
+    /// </summary>
+    private static bool IsNearMatch(string handle, string? displayName, string requested) =>
+        // "GPT/x" for "gpt/x".
+        string.Equals(handle, requested, StringComparison.OrdinalIgnoreCase)
+        // The human-readable label instead of the handle behind it.
+        || string.Equals(displayName, requested, StringComparison.OrdinalIgnoreCase)
+        // "x" for "gpt/x".
+        || handle.EndsWith("/" + requested, StringComparison.OrdinalIgnoreCase);
+
     private sealed record PinnedState(GageModelCatalog Catalog, ConcurrentDictionary<string, IChatClient> Clients)
     {
         /// <summary>Unpinned: no models, no default, no cached chat clients.</summary>
